When a shelf is locked by level or popularity, its shop card states the barrier but never how close the player is, and the message can stay hidden if it was hidden earlier. Always show it, with the player's current value against the required one.

The two lock checks in FFlush put a message in txt_Bottom, hide the buy button and return. The level message is formatted with shelf.shelfUnLockLevel only, and the popularity message is a fixed dictionary text with no number at all. The player's own value, which each check has just compared, is never displayed. Both branches also leave the active state of txt_Bottom alone, as the comment above them says, so a text that is already inactive stays inactive. The card then has neither a button nor an explanation.

I want both branches to end in the same state, so I put that state in one small helper, ShowLockedHint. It takes the reason and the progress, writes them to txt_Bottom, activates the text and hides the button. Adding numbers to the dictionary strings would mean touching every language, and their placeholders may be used elsewhere, so I append the progress after the existing wording. It has the "current/required" form with two spaces before it, which needs no translation.

Take a player of grade 3 and a shelf that unlocks at 5. Today the text is the level hint formatted with 5; afterwards it is that same hint followed by "  3/5". With the level met, popularity 120 and a requirement of 200, today's text is the bare PopularityNotEnough_Text entry; afterwards it ends in "  120/200". The comparisons stay strict, so a player exactly at the requirement still passes. Level is still checked first, so a player short of both sees only the level progress.

The comment about the untouched active state becomes false and has to be reworded. A test should pin down both messages with their numbers, the text being active even when it was inactive beforehand, the hidden button, and the exact-equality case falling through to the later code. The longer line probably fits the label, but that still has to be checked in the longest language.

@@ -515,6 +515,17 @@
 		txt_HaveNumber.text = MyDictionary.dicLanguageTable["Shop_AlreadyHave"][MyData.LanguageID] + "  " + currentHaveNumber + "/" + limt;
 	}
 
+	/// <summary>
+	/// Puts the card in its locked state: no buy button, and a visible bottom message giving the
+	/// reason followed by the player's progress, for example 3/5.
+	/// </summary>
+	void ShowLockedHint(string reason, string progress)
+	{
+		btn_BuyAgainExpendButton.gameObject.SetActive(false);
+		txt_Bottom.text = reason + "  " + progress;
+		txt_Bottom.gameObject.SetActive(true);
+	}
+
 	void FFlush()
 	{
 		int wareHouse = 0;
@@ -553,19 +564,19 @@
 		txt_HaveNumber.text = MyDictionary.dicLanguageTable["Shop_AlreadyHave"][MyData.LanguageID] + "  " + currentHaveNumber + "/" + limt;
 		txt_TopHint.text = string.Format(MyDictionary.dicLanguageTable["Shop_Need_NumberOfPossession"][MyData.LanguageID], shelf.shelfNeedPersonValue);
 
-		// Checks run in order: level, then popularity, then capacity. The first two hide the buy
-		// button and return early without changing txt_Bottom's active state.
+		// Checks run in order: level, then popularity, then capacity. The first two show the
+		// locked message with the player's progress and return early.
 		if (MyData.player.Grade < shelf.shelfUnLockLevel)
 		{
-			txt_Bottom.text = string.Format(MyDictionary.dicLanguageTable["ProBio_ProLineOpenLevelHint"][MyData.LanguageID], shelf.shelfUnLockLevel);
-			btn_BuyAgainExpendButton.gameObject.SetActive(false);
+			ShowLockedHint(string.Format(MyDictionary.dicLanguageTable["ProBio_ProLineOpenLevelHint"][MyData.LanguageID], shelf.shelfUnLockLevel),
+				MyData.player.Grade + "/" + shelf.shelfUnLockLevel);
 			return;
 		}
 
 		if (MyData.player.Popularity < shelf.shelfNeedPersonValue)
 		{
-			btn_BuyAgainExpendButton.gameObject.SetActive(false);
-			txt_Bottom.text = MyDictionary.dicLanguageTable["PopularityNotEnough_Text"][MyData.LanguageID];
+			ShowLockedHint(MyDictionary.dicLanguageTable["PopularityNotEnough_Text"][MyData.LanguageID],
+				MyData.player.Popularity + "/" + shelf.shelfNeedPersonValue);
 			return;
 		}
 
